The cube and the target ring are meant to use the same color numbering, but that numbering is spelled out twice in Update, so any color change has to be made in two places. Painting also depends on the tagged object being found in that frame. If the cube is deactivated while its renderer is still remembered, Update throws and the ring is not painted either. The public fields cubecolor5 and ringcolor5 are never filled by the painting. Keep one color numbering for both objects with today's meanings, keep painting when a tagged object is inactive, and make both fields report the last color painted.

Update colors two objects, and it does so with two switches that say the same thing. The cube branch maps 1 and 9 to red, 2 and 7 to blue, 3 and 10 to yellow, 4 to cyan, 5 to white, 6 to green and 8 to magenta. The ring branch repeats that table, and its own comment says that it matches the cube's. Nothing enforces the match, so a color changed in one switch and forgotten in the other quietly separates the two objects.

There is a second problem inside those branches. Each one is guarded by the cached renderer, for example mycuberenderer5 != null, but the color goes through the object, as in colorrutrun(mycube5, Color.red). Those are two references with different lifetimes. The summary on getcolorandtext5 says that FindGameObjectWithTag yields null when no active object has the tag, and that a missing object keeps the earlier cached component. So mycube5 can be null while mycuberenderer5 is still a live renderer on an inactive object.

Take the cube deactivated after its renderer has been cached, with the cube's color number at 4 and the ring's at 6. The guard passes, case 4 runs, and colorrutrun receives a null object and calls GetComponent on it. That throws a NullReferenceException. The ring's switch comes after the cube's in the same method, so the ring never gets its green in that frame, and the same thing happens every frame until the cube is active again. With the cube's number at 0 the default case is taken and nothing fails, which makes the fault depend on whether a color has been rolled yet.

The third gap is smaller. cubecolor5 and ringcolor5 are public static fields whose names promise the current colors, yet none of the cases stores anything in them. Unless something elsewhere writes to them, a reader gets the default Color whatever is on screen. I still have to check that no other script uses them for a purpose of its own; probably none does.

I want the numbering to be data instead of control flow. A private array, palette5, holds the ten colors in order, and color number n sits at position n - 1. One method, paintfrompalette5, takes a renderer, a color number and the field that should record the result. Update calls it once for the cube and once for the ring, each behind the renderer check that is there today.

A single method holding one switch would also remove the duplication, and it would be a smaller step from what is there. I prefer the array because the mapping has no behavior in it: every case does the same two assignments with a different constant. With an array, the valid range follows from its length, so an eleventh color is one more entry and needs no new branch.

I keep the numbers starting at 1 and subtract one at the lookup, instead of filling position 0 with a dummy color. Zero has a meaning today: it is the starting value and leaves the colors alone. A dummy entry at 0 would need a special case to avoid being painted. The check colornumber < 1 || colornumber > palette5.Length treats 0, negative numbers and anything above 10 as the default case does now, which is to change nothing.

For the inactive object, I derive the object from the renderer. paintfrompalette5 calls colorrutrun(myrenderer.gameObject, ...), so the thing that is checked and the thing that is painted can no longer disagree. In the example above the cube's cached renderer now takes cyan for both base color and emission while inactive, and the ring then gets its green in the same frame. I considered skipping the paint when mycube5 is null, but then the cube would come back in an old color until the next Update, and the null check would sit beside a renderer check that already answers the question.

When the object is found, nothing about the result changes. The renderer is the component just fetched from it, so its gameObject is that object and colorrutrun reaches the same material. A cube number of 7 gives blue on the base color and on _EmissionColor under the switch, and it gives blue on both through the array, since the seventh entry is Color.blue. Number 10 likewise stays yellow in both versions.

I leave colorrutrun as it stands. It is public, so another script may call it, and it already does the base color part and returns the color that the emission needs. Its behavior of throwing for an object without a Renderer stays, but the new path cannot reach it, because the object it passes is always the owner of a renderer.

The recording field is passed by ref, so the method writes cubecolor5 or ringcolor5 only after it has found a color and painted it. A number outside the palette returns early and leaves the field at the last painted color, which is still what the object shows. Before the first paint the field keeps the default Color. This is a visible difference for anyone who reads those fields, and it is an intended one.

Update also fetches the ring's renderer and text mesh a second time, immediately after getcolorandtext5 has cached them, as its comment admits. The cube has no such step. Since the aim is for both objects to take the same path, I drop the repeat; the fields were filled by the call just above it, so both branches still work from fresh references.

The numbers themselves come from outside this path and stay valid. The collision handler rolls colors with Random.Range(1, 10), so it yields 1 to 9 and never the tenth entry; I do not widen that, as it would shift the odds. CubeTouchLevel14 also assigns all four numbers from its own ranges, and those public fields keep their names and types. The comments that speak of a switch, a default case or color cases have to speak of color numbers instead, otherwise they describe code that no longer exists.

A play mode test should pin down a few things. For each number from 1 to 10, cube and ring show the same expected color, in base color and emission, and the matching field reports it. Numbers 0 and 11 leave the material and the field as they were. The most useful case is the deactivated one: cache the renderers, deactivate the cube, set the numbers to 4 and 6, let a frame pass, and expect no exception, a green ring, and a cyan cube once it is active again.

@@ -1,7 +1,7 @@
 /*
  * Updates a tagged cube, a tagged target ring and their tagged text objects, located by tags
  * ending in 5. Each frame both text meshes receive values from Arraysandshit.myshit14 and both
- * objects get a color from a switch. OnCollisionEnter rerolls the four static indices driving this
+ * objects get a color from palette5. OnCollisionEnter rerolls the four static indices driving this
  * whenever an object tagged Maincharacter hits this object. getcolorandtext5 runs first in Update
  * to refresh references. All fields are static and shared by every instance, and the indices stay
  * 0 until the first qualifying collision.
@@ -18,13 +18,31 @@
     public static int randomnumbersforcube5;
     public static int randomnumbersfortargetring5;
     /// <summary>
-    /// Case number for the cube's color. Collisions set 1..9, and the starting 0 lands in the
-    /// default case, leaving colors unchanged.
+    /// Color number for the cube, looked up in palette5. Collisions set 1..9, and the starting 0
+    /// has no palette entry, leaving colors unchanged.
     /// </summary>
     public static int randomnumbersforcolorsforcube5;
     public static int randomnumbersforcolorsfortargetrings5;
+    // The color each object was last painted with. Both keep the default Color until a first paint.
     public static Color cubecolor5;
     public static Color ringcolor5;
+    /// <summary>
+    /// The one color numbering for the cube and the target ring. Color numbers start at 1, so
+    /// number n is found at position n - 1.
+    /// </summary>
+    private static readonly Color[] palette5 =
+    {
+        Color.red,
+        Color.blue,
+        Color.yellow,
+        Color.cyan,
+        Color.white,
+        Color.green,
+        Color.blue,
+        Color.magenta,
+        Color.red,
+        Color.yellow
+    };
     public static GameObject mycubewithtext5;
     public static GameObject mycube5;
     public static GameObject Targetring5;
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// FindGameObjectWithTag yields null if no active object has the tag, so each result is checked
-    /// before GetComponent. A missing object keeps the earlier cached component.
+    /// before GetComponent. A missing object keeps the earlier cached component, so painting has
+    /// to start from the cached renderer and not from the object found in this frame.
     /// </summary>
     private void getcolorandtext5()
     {
@@ -82,15 +101,6 @@
 
     private void Update() {
         getcolorandtext5();
-        // Looks up again the ring components that getcolorandtext5 has just cached.
-        if (Targetring5 != null)
-        {
-            mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
-        }
-        if (targetringtext5 != null)
-        {
-            mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
-        }
             if (mycubetext5 != null)
             {
                 // For example, index 2 shows element 2 of myshit14 via ToString.
@@ -102,88 +112,12 @@
             }
             if (mycuberenderer5 != null)
             {
-                // Cube map: 1 and 9 give red; 2 and 7 blue; 3 and 10 yellow; 4 cyan; 5 white; 6
-                // green; 8 magenta; other values change nothing.
-                switch (randomnumbersforcolorsforcube5)
-                {
-                    case 1:
-                        // colorrutrun sets the base color and returns it, so emission is given the
-                        // same color.
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                        break;
-                    case 2:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                        break;
-                    case 3:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                        break;
-                    case 4:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.cyan));
-                        break;
-                    case 5:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.white));
-                        break;
-                    case 6:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.green));
-                        break;
-                    case 7:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                        break;
-                    case 8:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.magenta));
-                        break;
-                    case 9:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                        break;
-                    case 10:
-                        mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                        break;
-
-                    default:
-                        break;
-                }
+                paintfrompalette5(mycuberenderer5, randomnumbersforcolorsforcube5, ref cubecolor5);
 
             }
             if (mytargetringrenderer5 != null)
             {
-                // Ring map matches the cube's: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan,
-                // 5 white, 6 green, 8 magenta.
-                switch (randomnumbersforcolorsfortargetrings5)
-                {
-                    case 1:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                        break;
-                    case 2:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                        break;
-                    case 3:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                        break;
-                    case 4:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.cyan));
-                        break;
-                    case 5:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.white));
-                        break;
-                    case 6:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.green));
-                        break;
-                    case 7:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                        break;
-                    case 8:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.magenta));
-                        break;
-                    case 9:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                        break;
-                    case 10:
-                        mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                        break;
-
-                    default:
-                        break;
-                }
+                paintfrompalette5(mytargetringrenderer5, randomnumbersforcolorsfortargetrings5, ref ringcolor5);
 
             }
             
@@ -200,6 +134,23 @@
     }
 
     /// <summary>
+    /// Paints base color and emission with the palette color for the given number and records it in
+    /// lastcolor. A number without a palette entry changes nothing.
+    /// </summary>
+    private void paintfrompalette5(Renderer myrenderer, int colornumber, ref Color lastcolor)
+    {
+        if (colornumber < 1 || colornumber > palette5.Length)
+        {
+            return;
+        }
+
+        // The object comes from the renderer, so an inactive object is still painted.
+        Color newcolor = colorrutrun(myrenderer.gameObject, palette5[colornumber - 1]);
+        myrenderer.material.SetColor("_EmissionColor", newcolor);
+        lastcolor = newcolor;
+    }
+
+    /// <summary>
     /// Only contact with a collider tagged Maincharacter rerolls the shared indices.
     /// </summary>
     private void OnCollisionEnter(Collision col)
@@ -207,7 +158,7 @@
 
         if (col.gameObject.tag == "Maincharacter")
         {
-            // The int upper bound is exclusive, so text indices are 1..11 and color cases 1..9.
+            // The int upper bound is exclusive, so text indices are 1..11 and color numbers 1..9.
             randomnumbersforcube5 = Random.Range(1, 12);
             randomnumbersfortargetring5 = Random.Range(1, 12);
             randomnumbersforcolorsforcube5 = Random.Range(1, 10);
